The Word keyboard hook does not follow the rules the Excel keyboard hook uses. It keeps the first add-in form it sees as its target, even after that form has lost focus or closed. It keeps handling keys while a Word menu or the ribbon is open. It also handles keys for top-level add-in forms.

The Word message hook has gaps too. It does not track input-method composition. It does not bring focus back to an add-in form when the Word window is reactivated. After a popup menu closes, it can leave the menu flagged as open.

Word add-in forms should get the same focus, menu and IME handling as Excel.

The Word keyboard hook's FormHandle getter caches the first non-zero ActiveFormHandle it reads from the parent. Once fFormHandle is set, the getter returns it without consulting the parent again. Nothing in the hook's callback assigns through the setter. In practice the hook therefore goes on believing a form is active for as long as it lives.

The Excel getter, by contrast, reloads from fParent.ActiveFormHandle on every read. Both the Excel message hook and the Excel keyboard callback keep that value current.

Here is what that means for a concrete key. A user works in an add-in form, so FormHandle caches that form's handle. The form then closes, or focus moves into the document. The Word message hook's WM_KILLFOCUS handling sets the parent's ActiveFormHandle to IntPtr.Zero, but the keyboard hook never sees the change. When the user then presses F5 in the document, _pressedFuncKey is true because F5 lies between F1 and F24. FormHandle still returns the stale handle, so PreProcessCustomKey receives a key that belongs to Word.

With the getter reloading on every read, and the callback refreshing the parent from GetFocus as Excel does, the same F5 works differently. IsObdelixFormHandle fails for the document window, the parent's ActiveFormHandle becomes zero, FormHandle reads zero, and the key is passed on unchanged.

The second gap is the menu. Today the Word callback never looks at fParent.MenuActive, even though the Word message hook maintains it: WM_ENTERIDLE, WM_SYSCOMMAND with SC_KEYMENU, and ribbon focus on 2007/2010 all set it. Take Tab pressed while the ribbon holds focus, with MenuActive true. The current code sends Tab to PreProcessCustomKey unconditionally, unless the browser branch has already consumed it, so the add-in can steal ribbon navigation.

Excel wraps all of its processing in a check that MenuActive is false and that the key is not Alt itself while Alt is down. I wrap the Word handling the same way: the custom-key branch, the browser clipboard branch and the Tab branch all sit inside that condition. The same Tab with the ribbon active then goes straight to CallNextHookEx with its original arguments.

Top-level forms are the third difference. Excel reads the style of the form found under focus. If WS_CHILD is missing, the form is a separate top-level window rather than one embedded in the host, and its keys are passed through immediately without touching the parent's ActiveFormHandle. I reproduce that early return in Word, and place it before the parent's ActiveFormHandle is assigned, just as in Excel. A floating add-in window then keeps its normal Windows key handling instead of being driven through PreProcessCustomKey.

I deliberately do not copy the rest of the Excel callback. Excel's keyFilterAction path with SendToHostApplication calls SetFocus(HostHandle). The Word keyboard hook has no host handle, and ADXWDHook takes only a version. Adding one would mean changing how the Word host object is constructed elsewhere, which this task does not need. Excel's SearchArrow routing of Alt+arrow to ProcessKeyAction would change which handler Word forms receive for those keys, and nothing asks for that.

Word keeps its existing condition, _pressedFuncKey or _pressedAltKey together with a known form. It also keeps sending Tab to PreProcessCustomKey even when no form is known, as long as no menu is active.

Making the keyboard hook obey MenuActive raises the stakes on clearing that flag correctly. In Word's WM_CAPTURECHANGED, only an "MsoCommandBar" window losing capture to no window clears the flag. The Excel hook also accepts "MsoCommandBarPopup". On 2000–2003, if a popup is the last command bar window to release capture, Word would leave MenuActive true. Today that is harmless, because nothing in the Word keyboard hook reads the flag. Once the keyboard hook depends on it, a stuck flag would silence add-in key handling until the next ribbon or menu event.

So I restructure that case to match Excel. It checks MenuActive, then a zero lParam, then accepts either class name. The class name goes into a local scoped inside the innermost block, so it cannot clash with the ch declared in the WM_KILLFOCUS section of the same switch.

The ribbon restore on 2007/2010 also differs. Excel calls SetFocus(LastFocus) only if the saved form is still visible. Word skips that check, and an existing comment says so. LastFocus is recorded when focus moves into the ribbon, and the form can be hidden while the ribbon is in use. Focusing a hidden window would leave keyboard focus somewhere the user cannot see. I add the IsWindowVisible test and rewrite the comment, since its current statement would become false.

For activation, Excel's WM_ACTIVATE on "XLMAIN" does two things. When the main window is deactivated or minimized, it remembers the add-in form that held focus in ActiveControl. On the next activation that is not minimized, it posts msgObdelixCommand with value 44 to that form and clears ActiveControl. The Word message hook already declares ActiveControl and FormHandle fields and records ActiveFocus on WM_SETFOCUS, but it never uses the first two. I add the same case keyed to "OpusApp", Word's main window class, which the WM_ENTERIDLE branch already uses. The form-side handling of command 44 is probably independent of the host, because the message goes straight to the add-in form.

Two activation examples show the decoding. wParam 0x00000001 yields activation 1 and minimized 0, so the saved form gets the post. wParam 0x00010001 yields minimized 1, so the hook takes the remember branch instead. Before this change, Word did nothing in either case.

IME tracking is the simplest gap. Excel sets fParent.IsIMEComposition on WM_IME_STARTCOMPOSITION and clears it on WM_IME_ENDCOMPOSITION, and the file's own header describes the message hooks as maintaining that flag. Word never touches it, so during an input-method composition in Word the parent probably reports false. I add the same two cases.

There are edge cases to keep in mind. The keyboard callback now calls IsObdelixFormHandle after GetFocus on every key, which it never did before. That matches Excel and stays inside the existing try/catch, which logs and returns 0. The early return for a top-level form skips the lockMessage path entirely, as in Excel. A setter assignment to FormHandle now lasts only until the next read, and the summary says so.

The class summaries for the Word keyboard and message hooks currently list the missing menu, activation and IME handling, so I update them as well.

A test should check several behaviours. A closed form must no longer receive function keys. With MenuActive true, Tab and modifier keys must pass through untouched. A popup releasing capture with lParam zero must clear MenuActive. A hidden LastFocus must not receive focus. Deactivating and then reactivating "OpusApp" must post command 44 exactly once. The IME start and end messages must toggle IsIMEComposition.

@@ -623,23 +623,21 @@
 
 	#region Word
 	/// <summary>
-	/// Keyboard hook for the Word host. It has no menu check and no filter action; it only handles
-	/// custom keys, browser clipboard keys and Tab.
+	/// Keyboard hook for the Word host. It tracks the focused form and the open menu as the Excel
+	/// hook does, but has no filter action; it only handles custom keys, browser clipboard keys and
+	/// Tab.
 	/// </summary>
 	internal class ADXWDKeyboardHook : OBDELIXKeyboardHook {
 		/// <summary>
-		/// Caches the first non-zero ActiveFormHandle read from the parent. Once cached, that
-		/// handle is returned even if the parent's value changes, until something is assigned
-		/// through the setter.
+		/// Each read reloads the handle from the parent ADXWDHook's ActiveFormHandle, which the
+		/// message hook and this callback keep current, so a form that has lost focus or closed is
+		/// not kept as the target. A value assigned through the setter lasts only until the next
+		/// read.
 		/// </summary>
 		protected override IntPtr FormHandle {
 			get {
-				if (fFormHandle != IntPtr.Zero)
-					return fFormHandle;
-				else {
-					fFormHandle = fParent.ActiveFormHandle;
-					return fFormHandle;
-				}
+				fFormHandle = fParent.ActiveFormHandle;
+				return fFormHandle;
 			}
 			set { fFormHandle = value; }
 		}
@@ -671,22 +669,43 @@
 					// если нажата Цифробуквена клавиша с клавишей ALT
 					bool _pressedAltKey = ((key >= Keys.D0 && key <= Keys.Z)) ? _pressedAlt : false;
 					IntPtr hActiveFocus = WindowsAPI.GetFocus();
-					// A function key, Delete, Insert, or any key with a modifier goes to
-					// PreProcessCustomKey only while a form is known.
-					if ((_pressedFuncKey || _pressedAltKey) && (FormHandle != IntPtr.Zero))
-						lockMessage = PreProcessCustomKey((int)wParam, (int)lParam, alt);
-					// обработка веб-браузера
-					if (!lockMessage && Utils.IsWebBrowser(hActiveFocus)) {
-						bool _pressedControl1 = (key == Keys.C || key == Keys.V || key == Keys.X) && AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed;
-						bool _pressedControl2 = _pressedControl1 || (key == Keys.Insert && (AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed || AuditKeys[Keys.ShiftKey].State == AuditKeyState.csPressed));
-						lockMessage = ProcessWebBrowser(wParam, lParam, _pressedControl2);
+					// As in the Excel hook, the focused window decides the parent's
+					// ActiveFormHandle on every key, so a closed or unfocused form is dropped.
+					IntPtr ActiveFormHandle = IntPtr.Zero;
+					bool res = Utils.IsObdelixFormHandle(hActiveFocus, ref ActiveFormHandle);
+					if (ActiveFormHandle != IntPtr.Zero) {
+						// A found form without WS_CHILD is a top-level window, not one embedded in
+						// the host. Its keys are passed straight on, with no processing and no
+						// change to the parent's ActiveFormHandle.
+						int style = (int)WindowsAPI.GetWindowLongCheckUnicode(ActiveFormHandle, WindowsAPI.GWL_STYLE);
+						if ((style & WindowsAPI.WS_CHILD) == 0)
+							return WindowsAPI.CallNextHookEx(HookHandle, code, wParam, lParam);
 					}
-					// Tab goes to PreProcessCustomKey even when no form is known, unless the
-					// browser path already consumed the key.
-					if (!lockMessage) {
-						//обработаем событие нажатия кнопки
-						if (key == Keys.Tab)
+
+					if (!res)
+						fParent.ActiveFormHandle = IntPtr.Zero;
+					else
+						fParent.ActiveFormHandle = ActiveFormHandle;
+					// Nothing is processed while a host menu or the ribbon is active, or for the
+					// Alt key itself while it is down, so menu navigation reaches Word untouched.
+					if (!fParent.MenuActive && !((key == Keys.Menu) && (AuditKeys[Keys.Menu].State == AuditKeyState.csPressed))) {
+						// A function key, Delete, Insert, or any key with a modifier goes to
+						// PreProcessCustomKey only while a form is known.
+						if ((_pressedFuncKey || _pressedAltKey) && (FormHandle != IntPtr.Zero))
 							lockMessage = PreProcessCustomKey((int)wParam, (int)lParam, alt);
+						// обработка веб-браузера
+						if (!lockMessage && Utils.IsWebBrowser(hActiveFocus)) {
+							bool _pressedControl1 = (key == Keys.C || key == Keys.V || key == Keys.X) && AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed;
+							bool _pressedControl2 = _pressedControl1 || (key == Keys.Insert && (AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed || AuditKeys[Keys.ShiftKey].State == AuditKeyState.csPressed));
+							lockMessage = ProcessWebBrowser(wParam, lParam, _pressedControl2);
+						}
+						// Tab goes to PreProcessCustomKey even when no form is known, unless the
+						// browser path already consumed the key.
+						if (!lockMessage) {
+							//обработаем событие нажатия кнопки
+							if (key == Keys.Tab)
+								lockMessage = PreProcessCustomKey((int)wParam, (int)lParam, alt);
+						}
 					}
 				}
 				// As in the Excel hook, a consumed key goes down the chain with zeroed arguments
@@ -742,8 +761,9 @@
 	}
 
 	/// <summary>
-	/// Word counterpart of ADXXLMessageHook. It does the same menu and focus tracking keyed to
-	/// OpusApp and MsoCommandBar, but has no cell-edit, activation, parent-notify or IME handling.
+	/// Word counterpart of ADXXLMessageHook. It does the same menu, focus, activation and IME
+	/// tracking keyed to OpusApp and the command bar windows, but has no cell-edit or parent-notify
+	/// handling.
 	/// </summary>
 	internal class ADXWDMessageHook : OBDELIXMessageHook {
 		private ADXWDHook fParent;
@@ -776,15 +796,17 @@
 							}
 							break;
 
-						// Only MsoCommandBar losing capture to no window closes the menu here; the
-						// Excel hook also accepts MsoCommandBarPopup.
+						// As in the Excel hook, the menu counts as closed when a command bar or
+						// command bar popup window loses capture and no window takes it. The
+						// keyboard hook reads MenuActive, so the flag must not stay set.
 						case WindowsAPI.WM_CAPTURECHANGED:
 							if ((fParent.HostVersion == OBDELIXHostVersion.v2000) || (fParent.HostVersion == OBDELIXHostVersion.v2002) || (fParent.HostVersion == OBDELIXHostVersion.v2003)) {
 								if (fParent.MenuActive)
-									if (WindowsAPI.GetClassName(msg.hWnd) == "MsoCommandBar")
-										if (msg.lParam == IntPtr.Zero) {
+									if (msg.lParam == IntPtr.Zero) {
+										String barClass = WindowsAPI.GetClassName(msg.hWnd);
+										if (barClass == "MsoCommandBar" || barClass == "MsoCommandBarPopup")
 											fParent.MenuActive = false;
-										}
+									}
 							}
 							break;
 
@@ -810,10 +832,11 @@
 									ch = WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.hWnd));
 									if (ch == "NUIPane") {
 										fParent.MenuActive = false;
-										// Unlike the Excel hook, focus goes back to LastFocus
-										// without checking that it is visible.
+										// As in the Excel hook, focus goes back to LastFocus
+										// only while that window is still visible.
 										if (Utils.IsObdelixFormHandle(LastFocus, ref ActiveFormHandle))
-											WindowsAPI.SetFocus(LastFocus);
+											if (WindowsAPI.IsWindowVisible(LastFocus))
+												WindowsAPI.SetFocus(LastFocus);
 									}
 								}
 								else {
@@ -832,6 +855,41 @@
 								fParent.ActiveFormHandle = IntPtr.Zero;
 							else
 								fParent.ActiveFormHandle = ActiveFormHandle;
+							break;
+
+						case WindowsAPI.WM_ACTIVATE:
+							if (WindowsAPI.GetClassName(msg.hWnd) == "OpusApp") {
+								// LOWORD of wParam is the activation state and HIWORD the
+								// minimized flag, as in the Excel hook.
+								int activation = (((int)msg.wParam) & 0xFFFF);
+								int minimized = (((int)msg.wParam) >> 16);
+								// On activation without minimizing, msgObdelixCommand with value
+								// 44 is posted once to the saved form, and the saved handle is
+								// then cleared.
+								if (activation != 0 && minimized == 0) {
+									if (ActiveControl != IntPtr.Zero) {
+										WindowsAPI.PostMessage(ActiveControl, (int)SubclassMessages.msgObdelixCommand, new IntPtr(44), IntPtr.Zero);
+										ActiveControl = IntPtr.Zero;
+									}
+								}
+								else {
+									// On deactivation or minimize, the add-in form holding focus
+									// is remembered in ActiveControl. The ref argument writes
+									// straight into the FormHandle field.
+									if (Utils.IsObdelixFormHandle(ActiveFocus, ref FormHandle))
+										ActiveControl = FormHandle;
+								}
+							}
+							break;
+
+						case WindowsAPI.WM_IME_STARTCOMPOSITION:
+							// IsIMEComposition on the parent stays true from the start to the end
+							// of an input-method composition.
+							fParent.IsIMEComposition = true;
+							break;
+
+						case WindowsAPI.WM_IME_ENDCOMPOSITION:
+							fParent.IsIMEComposition = false;
 							break;
 					}
 				}
